When a row shows its host site and the component has no host-site template of its own, the components tab falls back to the empty placeholder, even if an ordinary template for that component exists. The host site then looks as if it has no values.

Add an opt-in setting on the selector, `UseComponentTemplateForHostSite`, that can be set from XAML. When it is on, such a host site is shown with the component's ordinary template, and the placeholder appears only if that is missing too. It is off by default, and a hidden host site must stay hidden either way.

The selector builds a resource key from a component name and looks it up from the element. For a host site in a row that shows it, the class summary gives the rule: HostSite, then the component name, then DataTemplate. A host site in a row that hides it gets `HiddenHostSiteDataTemplate`, and any other item gets the component name plus DataTemplate. The return statement makes a single attempt at the chosen key and, if that yields nothing, goes straight to `GetNullDataTemplate`.

That single attempt is the gap. A missing host-site key is treated exactly like a component with no templates at all, although the two situations differ. In the first there may well be a usable template one name away, and the method already holds everything needed to form that name. Nothing signals the difference either, because `TryFindResource` returns null quietly, so the host site simply appears blank.

Take a visible host site with the component name "KraftMill", where the resources hold "KraftMillDataTemplate" but not "HostSiteKraftMillDataTemplate". Today the lookup of the host-site key gives null and the row gets the placeholder. With the setting on, the first lookup still gives null, then "KraftMillDataTemplate" is tried and returned. With the setting off, the second lookup is skipped and the placeholder comes back as it does now.

Now take the same "KraftMill" item in a row that hides its host site. The key is then `HiddenHostSiteDataTemplate`, whatever the component is. The new lookup requires `IsHostSiteVisible` as well as `isHostSite`, so this item can never pick up the ordinary template. That condition matters: a fallback testing only `isHostSite` would reveal a host site the row is meant to conceal whenever the hidden template could not be resolved.

I make this an option rather than the new rule for everyone. A blank host site may be deliberate in some view, with the host-site template left out precisely so that nothing is shown, and I can't tell that case apart from an oversight. A boolean auto-property defaults to false, so a selector declared without the attribute keeps its present choices. The other route is to write a host-site template for every component, but where the two layouts would be identical that is only duplication to maintain.

The fallback belongs in `GetDataTemplateByComponentName` and not in `GetNullDataTemplate`. The latter is called with only the element and the row model, so it has no component name from which to form a key, and it also serves items whose type matches nothing. Putting the second attempt just before the placeholder keeps the order easy to read: the specific template, then the ordinary one if allowed, then the placeholder.

The method is static at present and so cannot read a setting held on the selector. Dropping `static` is enough. It is private, and its name and parameters stay the same, so the calls made from the `SelectTemplate` override need no change. Passing the flag as another argument would work too, but every arm of the type switch that names a component would have to repeat it for no benefit.

The ordinary template should suit the host site, since it is chosen for the same component name and therefore the same kind of view model, so its bindings should resolve. It probably lacks whatever the host-site variants do differently, such as emphasis or a narrower set of values, and that is the trade a view accepts by turning the setting on. The property's documentation also needs to say that it should be set before templates are chosen: it is a plain property, and changing it later does not make WPF run the selection again for items already on screen.

Some edge cases follow from the lookup itself. A host-site resource that exists but isn't a `DataTemplate` becomes null through `as`, so it takes the same path as a missing one. If the ordinary key is missing or has the wrong type as well, the result is still null and the placeholder is used. An item that is not the host site gets no second attempt, since its first key already is the ordinary one. A missing row model still ends in null before any of this is reached, as the method's summary describes. The comments that describe the fallback as immediate have to be brought into line too.

A test should put an element inside an items control whose data context is a row model, with a small resource dictionary. It should pin down the visible host site with only the ordinary template present, once with the setting off and once with it on, and check that a specific host-site template wins when both exist. It should also cover the hidden host site with the setting on, which must still get the hidden template, and a component with neither template, which must get the placeholder.

@@ -5,7 +5,9 @@
  * site, and maps the item's view model type to a component name. GetDataTemplateByComponentName
  * turns that name, the host-site flag and the row's IsHostSiteVisible into a resource key and
  * looks it up from the element. GetNullDataTemplate supplies the fallback when the type is
- * unmatched, the row model is missing or the resource is absent.
+ * unmatched, the row model is missing or the resource is absent. With
+ * UseComponentTemplateForHostSite set, a visible host site that has no template of its own is
+ * given the component's ordinary template before that fallback is considered.
  */
 using System.Linq;
 using System.Windows;
@@ -20,6 +22,8 @@
     /// template. Else if no componentname is matched, then it's considered as no component domain object type and we
     /// chose the NullDataTemplate (Common for all component values). Exception made for the host site: when it is
     /// visible, the HostSite + componentname + DataTemplate template is chosen, otherwise HiddenHostSiteDataTemplate.
+    /// If the template for a visible host site does not exist, UseComponentTemplateForHostSite decides whether
+    /// componentname + DataTemplate is tried before the NullDataTemplate.
     /// </summary>
     public class ComponentValuesTemplateSelector : DataTemplateSelector
     {
@@ -33,6 +37,17 @@
         /// GetNullDataTemplate also returns it for every unmatched item of such a row.
         /// </summary>
         private const string HiddenHostSiteDataTemplate = "HiddenHostSiteDataTemplate";
+
+        /// <summary>
+        /// Gets or sets whether a visible host site without a HostSite + componentname + DataTemplate
+        /// resource is shown with the ordinary componentname + DataTemplate resource. The default,
+        /// false, shows the null template instead. A hidden host site is never affected.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set where the selector is declared in XAML. Changing it later does not
+        /// reselect the templates of items that are already displayed.
+        /// </remarks>
+        public bool UseComponentTemplateForHostSite { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -160,8 +175,11 @@
         /// <summary>
         /// Reads the row model again from the element instead of receiving it from SelectTemplate,
         /// so if none is found here the result is null rather than a placeholder template.
-        /// </summary>
-        private static DataTemplate GetDataTemplateByComponentName(string componentName, FrameworkElement element, bool isHostSite)
+        /// The lookup order is the template for the item's role in the row, then the ordinary
+        /// component template if UseComponentTemplateForHostSite allows it for a visible host
+        /// site, then the row's null template.
+        /// </summary>
+        private DataTemplate GetDataTemplateByComponentName(string componentName, FrameworkElement element, bool isHostSite)
         {
             var containerParent =
                 ItemsControl.ContainerFromElement(null, element);
@@ -184,10 +202,21 @@
                 componentName + "DataTemplate";
 
             // TryFindResource returns null for a missing key, and a resource that is not a
-            // DataTemplate also becomes null through as; either case falls back to this row's null
-            // template.
-            return element.TryFindResource(resourceKey) as DataTemplate ?? GetNullDataTemplate(element,
-                domainObjectsRowViewModel);
+            // DataTemplate also becomes null through as; both cases are treated as no template.
+            var dataTemplate = element.TryFindResource(resourceKey) as DataTemplate;
+
+            // Only a visible host site gets a second lookup: a hidden one must stay hidden, and for
+            // any other item the ordinary component key has already been tried above.
+            if (dataTemplate == null
+                && UseComponentTemplateForHostSite
+                && isHostSite
+                && domainObjectsRowViewModel.IsHostSiteVisible)
+            {
+                dataTemplate = element.TryFindResource(componentName + "DataTemplate") as DataTemplate;
+            }
+
+            // Nothing suitable was found, so this row's null template is used.
+            return dataTemplate ?? GetNullDataTemplate(element, domainObjectsRowViewModel);
         }
 
         /// <summary>
